When the resource test helpers fail, they report badly. Resetting a singleton or filling a panel's serialized field by reflection throws a bare NullReferenceException if the field has been renamed or moved. The message does not say which type or field is involved. A wrong value type only fails deep inside reflection.

The frame-waiting helper always says "not reached within 3000 frames". That hides what was being waited for, and it can be wrong because the helper may run past that count. Each of these failures should name the missing field, the type mismatch, or the awaited condition together with the real frames and time spent.

The helpers in this base class are where nearly every resource test starts, so their failures are what a maintainer sees first when something shifts in the game code. Right now `SetStatic` and `Serialize` chain `GetField(...)` straight into `SetValue(...)`. If `AssetBundleManager` or `BundleUpdater` no longer has a field called `instance`, or a panel's `_progressSlider` is renamed, `GetField` returns null. The test then dies with a NullReferenceException pointing at the helper. Nothing in the message says which type was searched or which field name was expected, and since the constructor resets two singletons in a row, it is not even clear which of the two broke.

`Serialize` has a second quiet failure mode. It stands in for the engine's serializer, and callers hand it whatever object they built. If the field's declared type no longer matches, for example because the slider became a different component type, `FieldInfo.SetValue` throws an ArgumentException about object conversion. That message names neither the field nor the target component. I want the helper itself to check `FieldType.IsInstanceOfType(value)` first and state both types. A null value still passes straight through, because clearing a serialized reference is legitimate. I am not going to broaden the lookup to base classes or change the binding flags. That would change which fields are found, and this task is only about reporting.

In both reflection helpers I will throw InvalidOperationException rather than calling an xunit assertion. These run in the constructor, in Dispose and in setup helpers, not in the assertion phase of a test, and a plain exception with a clear message reads correctly in any of these places. Valid calls behave exactly as before: the same `BindingFlags` and the same `SetValue` call on the found field.

`RunUntil` is the bigger source of confusion. Its loop keeps running while `i < maxFrames` or while the stopwatch is under 10000 ms. So with the default 3000 frames and a slow download, it may run far more than 3000 frames before giving up. The assertion text is still "not reached within 3000 frames". Suppose a test waits on a server and frames are fast. After 10 s it may have run, say, 40000 frames, and the message still claims 3000. Suppose instead frames are slow. It can stop at exactly 3000 frames after more than 10 s, and the message still does not say how long it waited. Neither case says what it was waiting for either. The message is always "not reached within ...", whether the condition was `ResourceUpdater.Instance.NeedsExtraction` or the manager's readiness.

So I will hoist the loop counter out of the `for` so it survives the loop. The message will then report the frames actually run and `clock.ElapsedMilliseconds`, followed by the limits in their true form: 3000 frames, or 10000 ms. I will also add a trailing optional parameter `what` that describes the awaited condition, defaulting to the word "condition". Because it comes after `maxFrames` and is optional, existing calls like `RunUntil(() => ResourceUpdater.Instance.NeedsExtraction)` and `RunUntil(manager.IsReady)` compile unchanged. They just get the more accurate message. The loop condition and the final `Assert.True(done(), ...)` stay as they are, so what passes and what fails does not move. The message string is now built even on success, but that is cheap next to running a frame.

`ReadyManager` is the one caller inside this class, and it is the most shared wait in the suite. Prefab cache and scene switch tests both go through it. I will pass it a description naming `AssetBundleManager.IsReady` after `InitializeAsync`, using a named argument so the frame limit keeps its default. When the shader bundles or the manifest are missing, the failure will then say it was the manager that never became ready, not an anonymous condition. I will also update the doc comment on `RunUntil` so it mentions the description and that the failure reports frames and time.

To pin this down, a test could call `SetStatic(typeof(AssetBundleManager), "nope", null)` and expect an InvalidOperationException whose message contains both "nope" and the type name. Another could call `RunUntil(() => false, 5, "x")`, which will keep going for about 10 s because of the time clause, and check that the assertion text starts with "x" and reports a frame count above 5. The first of these is cheap. The second is slow by design, so it may be worth keeping only as an occasional check.

@@ -31,13 +31,29 @@
 
     protected static void SetStatic(Type type, string field, object value)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+        {
+            throw new InvalidOperationException("no static field '" + field + "' on " + type.FullName + " to reset");
+        }
+        info.SetValue(null, value);
     }
 
     /// <summary>What the engine's serializer does before Awake: fills a serialized field.</summary>
     protected static void Serialize(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+        {
+            throw new InvalidOperationException("no serialized field '" + field + "' on " + type.FullName);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new InvalidOperationException("serialized field '" + field + "' on " + type.FullName + " is a "
+                + info.FieldType.Name + ", not a " + value.GetType().Name);
+        }
+        info.SetValue(target, value);
     }
 
     /// <summary>A panel whose _progressSlider is set before it wakes.</summary>
@@ -109,7 +125,7 @@
         AssetBundleManager manager = AssetBundleManager.GetInstance();
         PlayerLoop.Run(2);
         GameMain.Instance.StartCoroutine(manager.InitializeAsync());
-        RunUntil(manager.IsReady);
+        RunUntil(manager.IsReady, what: "AssetBundleManager.IsReady after InitializeAsync");
         return manager;
     }
 
@@ -122,16 +138,19 @@
 
     /// <summary>
     /// Gives up after maxFrames frames, or later while within 10 s of real time, for what waits on
-    /// another thread (a download, a server).
+    /// another thread (a download, a server). The failure names what was awaited (what) and the
+    /// frames and time actually spent.
     /// </summary>
-    protected static void RunUntil(Func<bool> done, int maxFrames = 3000)
+    protected static void RunUntil(Func<bool> done, int maxFrames = 3000, string what = null)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; !done() && (i < maxFrames || clock.ElapsedMilliseconds < 10000); i++)
+        int frames = 0;
+        for (; !done() && (frames < maxFrames || clock.ElapsedMilliseconds < 10000); frames++)
         {
             PlayerLoop.RunFrame();
         }
-        Assert.True(done(), "not reached within " + maxFrames + " frames");
+        Assert.True(done(), (what ?? "condition") + " not reached after " + frames + " frames and "
+            + clock.ElapsedMilliseconds + " ms (limit: " + maxFrames + " frames, or 10000 ms)");
     }
 
     /// <summary>Runs frames for the given seconds, calling each (as the game's frame update does).</summary>
